An export channel can be set up in a way that cannot work, and nothing says so beforehand. A file channel may have no filename or no folder, a web service channel may have an empty or unusable server address, and a second active channel of the same type only comes to light as an exception when the driver is looked up. Settings screens and services need to ask a channel what is wrong with it, given the configured drivers, and get every problem that matters for its output format. Saving, paths and driver lookup must behave as they do now.

The class describes one export channel with two possible destinations, a file location and a server address, and the output format decides which of them is used. Path makes that decision when it is read: for the web service format it returns ServerUri, and for every other format it returns the path of the file helper. Nothing in that decision looks at whether the chosen value is usable, so an empty or malformed destination goes straight to whoever asks for it.

Such a state is easy to reach. The constructor accepts whatever strings it is given, and Init starts a fresh channel with the default folder switched on and every string empty. Both are reasonable, because a channel being edited has to pass through incomplete states. What is missing is a way to ask, at a moment the caller chooses, whether the channel is ready.

The second gap is in the driver lookup. It walks the drivers of the same channel type, keeps the active ones of this class, and throws ArgumentOutOfRangeException as soon as it meets a second one. The rule itself is sound, but the exception is the only way to learn of a breach. By then somebody probably wants to export, and the person who switched on the second channel is no longer looking at the settings.

I want one public method, GetSetupProblems, that takes the configured drivers and returns a list of enum values. An enum suits this better than message strings, since a caller can translate the values or attach them to the matching input field. A list suits it better than a single result, because a file channel can lack both its folder and its filename, and reporting one at a time makes people go round twice.

The obvious alternative is to throw from the constructor or the property setters. I reject that. The channel is a data contract and Init fills it with empty strings, so strict setters would probably break loading of channels stored earlier and would certainly get in the way of filling in a form field by field. Making ConvertItems refuse incomplete channels is no better: it reports failure as a bare false, and a half-finished inactive channel that can be saved today could no longer be saved. The check therefore only reports, and each caller decides what to do with the answer.

The format decides which settings are relevant, and that decision must not exist twice. If Path and the check each compared OutputFormat for themselves, they could drift apart when another server format arrives. I move the comparison into a private property, WritesToWebService, and let both read it. Path still returns the same value for every format, since the condition is identical and is still evaluated on each read.

For a file channel the folder matters only when UseDefaultFolder is off. A plain emptiness test on CustomFolder is not quite enough, because a custom folder probably gets a path ending when it is set, the way the default folder does in Init_Exe, and an empty entry might then be held as a lone separator. I strip slashes and backslashes from both ends before testing for blankness. A drive root such as C:\ still leaves C: behind and passes, while a lone backslash counts as missing.

The filename is reported as missing when blank, and as invalid when it holds a character that the platform forbids in file names. That set includes the directory separator, so a filename carrying a subfolder is reported too; the folder has its own setting. The class has a property called Path, so the framework type has to be written as System.IO.Path in full. Whether some export gets by with a folder alone still has to be checked, but as the result is only advice, a caller can disregard that value.

For a web service channel the address must be absolute and use http or https. The scheme test is needed because absolute parsing alone is too generous: localhost:8080/import parses as an absolute address whose scheme is localhost. I leave username and password out of it. The code does not say whether a server requires a login, and a guess would raise false alarms for servers that accept anonymous calls.

Take a channel with the web service format, the filename out.csv and an empty ServerUri. Today Path gives the empty string and nothing else hints at trouble. With the check, the result holds MissingServerUri and nothing about the file, whose settings are irrelevant here. If the address is server/import, Path returns that text both before and after, while the check answers InvalidServerUri because the text is not absolute. With http://server/import the list is empty, provided no other active driver competes.

Now take a file channel with UseDefaultFolder off, a blank custom folder and a blank filename, active, in a list with one other active driver of this class and the same channel type. Today the lookup throws at the second match. It still does, and the check returns MissingCustomFolder, MissingFilename and OtherActiveDriver in that order. If the channel is switched off, the last value goes away and the first two stay, so it can be put right before it is activated.

The lookup and the check have to agree on who counts as a rival, so both draw on a shared private filter: same channel type, this class or one derived from it, active. It is evaluated lazily, so the lookup still throws at the second match, with the same exception and text, and returns null or the single match as before. The check leaves the channel itself out by reference. I see no other identity in this code that is safe to compare, so the comment states that a separate copy of the channel in the list counts as another driver.

The setups for logs and for objects derive from this class, so they inherit the check for their destination and count as rivals when their channel type matches. Their own additional settings are not covered. No data member is added and the enum is not part of the contract, so the serialized form stays as it is. The existing public signatures are untouched too, which keeps the derived classes compiling.

Tests should pin each enum value with one channel that yields it, and an empty list for a complete channel of each kind. Worth separate cases are a custom folder of only separators, a blank custom folder with the default folder on, localhost:8080/import as the address, and web service settings left blank on a file channel. For the rival rule I want the channel alone in the list, a second active one, an inactive one and one of another channel type. The lookup needs its three outcomes held fixed: null, the single match, and the exception.

@@ -4,7 +4,8 @@
  * helpers, m_FilePath and m_LoginInfo, which are replaced whenever Init_Exe runs from the
  * constructor or from Init. ConvertItems writes the format selection, the file location and the
  * login items into one list. GetSyvotoDriver picks the single active driver for this channel type
- * out of a list of configured drivers.
+ * out of a list of configured drivers. GetSetupProblems tells beforehand which settings would keep
+ * the channel from exporting.
  */
 namespace Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup
 {
@@ -20,14 +21,15 @@
 
     /// <summary>
     /// Syvoto export channel; the output goes either to a file or to a web service with login
-    /// details.
+    /// details. The output format decides which settings matter, and GetSetupProblems checks
+    /// those.
     /// </summary>
     [DataContract(Namespace = "http://syvoto.example/datacontracts/2010/02/03")]
     public class ExportDriverSetupUniLock : ExportDriverSetup, IExportOutputFormatSelector, ExchangeInt.IExchangeDriverSetupFilePath, ExchangeInt.IExchangeDriverHasPath, ExchangeInt.IExchangeLoginInfo
     {
         /// <summary>
         /// Unlike the Salto and transaction setups, both channel type and output format come from
-        /// the caller.
+        /// the caller. Incomplete settings are accepted here; GetSetupProblems reports them.
         /// </summary>
         public ExportDriverSetupUniLock(ExportChannelType channelType, DataExchangeChannelNumber channelNumber, bool active, ExportOutputFormats outputFormat, bool useDefaultFolder, string customFolder, string filename, string username, string password, string serverUri)
             : base(channelType, channelNumber, active, outputFormat)
@@ -97,7 +99,7 @@
                 // With the web service format the server address serves as the path, and every
                 // other format uses the file location. What Path means therefore depends on
                 // OutputFormat at the moment it is read.
-                if (OutputFormat == ExportOutputFormats.WebService)
+                if (WritesToWebService)
                 {
                     return ServerUri;
                 }
@@ -114,6 +116,14 @@
         [DataMember()]
         private ExchangeLoginInfo m_LoginInfo;
 
+
+        /// <summary>
+        /// Decides for Path and GetSetupProblems alike which of the two destinations is used.
+        /// </summary>
+        private bool WritesToWebService
+        {
+            get { return OutputFormat == ExportOutputFormats.WebService; }
+        }
 
         /// <summary>
         /// Items come in this order: the output format from FormatSelector, then the file location,
@@ -139,27 +149,57 @@
         }
 
         /// <summary>
+        /// Lists everything that would keep this channel from exporting, in the order of
+        /// ExportSetupProblem; the list is empty when nothing is found. Only the destination that
+        /// the output format uses is checked, and login details are not judged. An active channel
+        /// is also compared with the configured drivers. These should hold this very object, as a
+        /// separate copy of it counts as another driver.
+        /// </summary>
+        public List<ExportSetupProblem> GetSetupProblems(List<ExportDriverSetup> configuredDrivers)
+        {
+            var problems = new List<ExportSetupProblem>();
+            if (WritesToWebService)
+            {
+                AddServerProblems(problems);
+            }
+            else
+            {
+                AddFileProblems(problems);
+            }
+
+            if (Active && GetActiveMatches(configuredDrivers).Any(d => !ReferenceEquals(d, this)))
+            {
+                problems.Add(ExportSetupProblem.OtherActiveDriver);
+            }
+            return problems;
+        }
+
+        // Active drivers of this class, derived ones included, with the ChannelType of this instance.
+        private IEnumerable<ExportDriverSetupUniLock> GetActiveMatches(List<ExportDriverSetup> drivers)
+        {
+            return drivers.Where(d => d.ChannelType == ChannelType)
+                .OfType<ExportDriverSetupUniLock>()
+                .Where(d => d.Active);
+        }
+
+        /// <summary>
         /// Looks only at drivers with the same ChannelType as this instance and keeps those that
         /// are active ExportDriverSetupUniLock objects; no other setting of this instance is used.
         /// Returns null when none qualifies and the single match when exactly one does. It throws
         /// ArgumentOutOfRangeException as soon as a second active match is found. Example: one
         /// active and one inactive match return the active one, while two active matches throw.
+        /// GetSetupProblems reports the latter case in advance as OtherActiveDriver.
         /// </summary>
         public ExportDriverSetupUniLock GetSyvotoDriver(List<ExportDriverSetup> dataExportDrivers)
         {
             ExportDriverSetupUniLock syvotoDriverSetup = null;
-            foreach (var driver in dataExportDrivers.Where(d => d.ChannelType == ChannelType))
-            {
-                var dataExp = driver as ExportDriverSetupUniLock;
-
-                if (dataExp != null && dataExp.Active)
+            foreach (var driver in GetActiveMatches(dataExportDrivers))
+            {
+                if (syvotoDriverSetup != null)
                 {
-                    if (syvotoDriverSetup != null)
-                    {
-                        throw new ArgumentOutOfRangeException("Only on driver set for Syvoto is allowed");
-                    }
-                    syvotoDriverSetup = dataExp;
+                    throw new ArgumentOutOfRangeException("Only on driver set for Syvoto is allowed");
                 }
+                syvotoDriverSetup = driver;
             }
             return syvotoDriverSetup;
         }
@@ -167,7 +207,8 @@
         {
             base.Init();
 
-            // Defaults are the default folder on and every string empty.
+            // Defaults are the default folder on and every string empty, so a fresh channel is
+            // incomplete until its filename or its server address is set.
             Init_Exe(true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
@@ -178,5 +219,56 @@
             m_FilePath = new ExchangeDriverSetupFilePath(useDefaultFolder, UnilockFolders.GetFolder(FolderType.AppDataExport).EnsurePathEnding(), customFolder, filename);
             m_LoginInfo = new ExchangeLoginInfo(serverUri, username, password);
         }
+
+        private void AddFileProblems(List<ExportSetupProblem> problems)
+        {
+            // A folder made up of separators only is as good as none.
+            if (!UseDefaultFolder && (IsBlank(CustomFolder) || IsBlank(CustomFolder.Trim('\\', '/'))))
+            {
+                problems.Add(ExportSetupProblem.MissingCustomFolder);
+            }
+
+            if (IsBlank(Filename))
+            {
+                problems.Add(ExportSetupProblem.MissingFilename);
+            }
+            else if (Filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(ExportSetupProblem.InvalidFilename);
+            }
+        }
+
+        private void AddServerProblems(List<ExportSetupProblem> problems)
+        {
+            Uri address;
+            if (IsBlank(ServerUri))
+            {
+                problems.Add(ExportSetupProblem.MissingServerUri);
+            }
+            // Without the scheme test "localhost:8080" would pass, with "localhost" as its scheme.
+            else if (!Uri.TryCreate(ServerUri, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(ExportSetupProblem.InvalidServerUri);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// What GetSetupProblems can find wrong with an export channel.
+    /// </summary>
+    public enum ExportSetupProblem
+    {
+        MissingCustomFolder,
+        MissingFilename,
+        InvalidFilename,
+        MissingServerUri,
+        InvalidServerUri,
+        OtherActiveDriver
     }
 }
